The Oracle parameter parser spells out how a name, an equals sign and a value become an entry in two places, once for top-level keys and once for parenthesised tuples. The two copies already differ in how they treat a missing value. The loops that read tuple lists and quoted strings also bury their end conditions in the middle of the body. Please have the pair rule stated once and make both loops show plainly when they finish. Every input must keep producing the same entries, in the same order, and malformed input must still be rejected as it is today.

The grammar has one central rule: a name, then an equals sign, then a value, with the name upper-cased before it goes into a NamedValue. Parse writes that rule out as a Match on "=", a GetValue call and a NamedValue built from key.ToUpper(). ParseArray writes the same three steps again with name in place of key. Anyone changing how a pair is read has to find both copies, and nothing in either one points to the other.

The copies differ in one respect. Parse looks at the value and stops quietly when it is null, because a key with nothing after the equals sign ends the parse without being stored. ParseArray makes no such check. It goes straight on to Match(")"), and since a missing value leaves no closing parenthesis to find, that is where malformed input gets rejected. The difference is real behaviour and has to survive, so the shared part must not decide what a missing value means.

That settles the shape of the helper. ReadNamedValue takes the name that was already read, matches "=", reads the value and returns either the finished NamedValue or null when there is no value. Parse keeps its break, now testing parm instead of value, and ParseArray keeps its Match(")") directly after the read. Because list.Add(parm) comes after that Match, a null never gets as far as the list.

I considered letting the helper read the name too, which would look tidier in ParseArray. It does not suit Parse, where the loop condition consumes the key in order to see whether the input is finished, either by null or by an empty token. Moving that inside would need a second kind of "nothing here" result alongside the missing value, and the two would be easy to confuse. Passing the name in keeps Parse's stopping rule where its comment already explains it.

ParseArray's loop is the next awkward spot. It is an endless for with a break at the bottom, guarded by a null check and a negated comparison on sep. Its body always runs once and repeats only while the next token is an opening parenthesis, which is exactly what do/while expresses. Writing the test as "(".Equals(tknz.PeekToken()) covers the null case without a separate check, since comparing a string with null gives false.

The quoted reader has the same trouble. GetArrayAsString loops on while (true), calls Match inside an if purely to provoke a failure, and then dereferences type on the next line as though control might continue. The closing quote is handled by a separate branch that calls NextToken and returns from inside the loop. Both exits really want the same thing, a closing quote. So the loop can run while there is a token that is not a quote, and a single Match after it either consumes the quote or rejects the input. The opening quote goes through Match as well, so the two ends read alike. GetValue probably only calls this method after peeking a quote, in which case that first Match always succeeds.

Take SERVICE=(HOST=a)(PORT=1). Today Parse reads SERVICE and matches the equals sign, ParseArray builds HOST with "a", peeks "(", goes round again for PORT with "1", then peeks null and breaks. With the helper, Parse hands SERVICE to ReadNamedValue, each tuple goes through the same helper, and the do/while repeats once and ends on the null peek. The result is SERVICE holding HOST then PORT in both cases.

Now take SERVICE=(HOST= with nothing after it. Today value is null inside ParseArray and Match(")") meets the end of the input. Afterwards ReadNamedValue returns null and the same Match runs at the same point, having consumed the same tokens, so the failure is the same. By contrast, a bare SERVICE= gives a null value at the top level, and Parse still leaves the loop without storing anything. For NAME="ab" the quoted reader collects ab and consumes the closing quote under either version, and without that quote both end up in Match.

One ordering detail moves: the tuple name is now upper-cased before the closing parenthesis is matched instead of after. That has no visible effect, because a missing name should already have failed on the equals sign. The null return also relies on GetValue giving null only when no token is left. Parse's comment points that way and it is probably so, but it is worth confirming while making the change.

Tests should pin the differences between the two callers more than the shared path: a trailing key with no value is dropped while earlier keys remain, and a tuple with no value is rejected. Beyond those, I would cover a nested list, two adjacent tuples in order, lower-case names coming back upper-cased at both levels, an empty quoted string, and a quoted string that never closes.

@@ -31,19 +31,16 @@
 			ParameterTokenizer tknz = new ParameterTokenizer(connString);
 
 			string key;
-			object value;
 
 			// Stops at end of input (null) or at an empty token, which the tokenizer returns when
 			// only whitespace is left.
 			while ((key = tknz.NextToken()) != null &&
       key.Length > 0)
 			{
-				Match("=", tknz);
-				value = GetValue(tknz);
+				NamedValue parm = ReadNamedValue(key, tknz);
 				// A key with no value after = ends the parse without being stored.
-				if (value == null)
+				if (parm == null)
 					break;
-				NamedValue parm = new NamedValue(key.ToUpper(), value);
 				keyList.Add(parm.GetName());
 				keyValues.Put(parm.GetName(), parm);
 			}
@@ -55,32 +52,35 @@
 		}
 
     /// <summary>
+    /// Reads the "=value" part that follows an already consumed name. Returns null when there is
+    /// no value; the caller decides what that means.
+    /// </summary>
+    private NamedValue ReadNamedValue(string name, ParameterTokenizer tknz)
+    {
+      Match("=", tknz);
+
+      object value = GetValue(tknz);
+      if (value == null)
+        return null;
+
+      return new NamedValue(name.ToUpper(), value);
+    }
+
+    /// <summary>
     /// Reads (NAME=value) groups while the next token is "(". Values may themselves be lists, since
     /// GetValue recurses.
     /// </summary>
     private JsonArray ParseArray(ParameterTokenizer tknz)
     {
       JsonArray list = new JsonArray();
-      for (; ; )
+      do
       {
         Match("(", tknz);
-
-        string name = tknz.NextToken();
-
-        Match("=", tknz);
-
-        object value = GetValue(tknz);
-
+        NamedValue parm = ReadNamedValue(tknz.NextToken(), tknz);
+        // A missing value leaves no ")" to match, so null is never added.
         Match(")", tknz);
-
-        NamedValue parm = new NamedValue(name.ToUpper(), value);
-
-				list.Add(parm);
-
-        string sep = tknz.PeekToken();
-        if (sep == null || !sep.Equals("("))
-          break;
-      }
+        list.Add(parm);
+      } while ("(".Equals(tknz.PeekToken()));
       return list;
     }
 
@@ -107,22 +107,15 @@
     private string GetArrayAsString(ParameterTokenizer tknz)
     {
 			SqlBuilder sb = new SqlBuilder();
-      tknz.NextToken();
-      string type;
-      while (true)
-      {
+      Match("\"", tknz);
+      string type = tknz.PeekToken();
+      while (!StringUtil.wF(type) && !type.Equals("\""))
+      {
+        sb.Py(tknz.NextToken());
         type = tknz.PeekToken();
-        if (StringUtil.wF(type))
-          Match("\"", tknz);
-
-        if (type.Equals("\""))
-        {
-          tknz.NextToken();
-          return sb.ToString();
-        }
-        tknz.NextToken();
-        sb.Py(type);
-      }
+      }
+      Match("\"", tknz);
+      return sb.ToString();
     }
 
     /// <summary>
